Copying one operator's price permissions to others is all or nothing. Whoever uses the page cannot hand over just some price types. Replacing wipes every permission row a target holds, and adding brings across every row it lacks, so targets with their own setup must be repaired by hand afterwards.

Let the user optionally limit a copy to certain price types, in both the replacing and the adding mode. A target's rows for other price types must then stay untouched. The page also needs the price types the source operator holds available to offer as choices. When no price type is chosen, the copy must work exactly as it does now.

Save builds one SQL batch and binds two inputs to it, the source operator's id and the EIDs of the selected targets. With SelectedIndex 0 it deletes from Wlt_Sys_PriceLimit every row whose LoginID is among the targets, then inserts the source's rows for them. With any other value it skips the delete and inserts only rows a target lacks. Nothing in the request says which part of the source's permissions should travel, so PriceType is only ever copied or, in merge mode, compared with the rows a target already holds, and never used to narrow the copy to what the user chose.

That hurts most in replace mode. The delete filters on LoginID alone, so a target who holds a price type the source has never had loses it. Merge mode destroys nothing, but it spreads every missing price type, including ones the user did not mean to grant. In both cases the request cannot express what the user wants, so the need is for an optional input and not for a different default.

I want the choice to be a list of price types on PhonePriceLimitCopyEntity, next to the selected rows. A list of strings fits what is already there: target ids arrive as strings and are bound as an array to an IN condition. I can bind the chosen price types the same way and rely on the same list handling. If the PriceType column turns out to be numeric, the server should convert the strings as it probably already does for the EIDs, though that is worth checking against the table.

The filter has to reach three statements: the delete, the replacing insert and the merging insert. All three already expose the price type under the alias WSP. In the delete, WSP is the table itself; in the inserts it is the derived table holding the source's rows. One shared fragment, a further AND on WSP.PriceType, is therefore valid in each WHERE clause. Putting it inside the derived tables instead would need an unaliased variant for the inserts and a qualified one for the delete, which is two spellings of one rule that could drift apart.

The delete is the place where a mistake would be costly. If only the insert were narrowed, choosing one price type in replace mode would still clear everything the target holds and then give back a single type, which is worse than today. Narrowing both by the same fragment means the rows removed and the rows brought in always cover the same price types.

Take a source holding type A twice, once per side, and type B once, with a target holding A once and C once. Replacing today deletes both target rows and inserts three, so the target ends with A, A and B, and C is gone. With B chosen, the delete matches neither of the target's rows and the insert adds one. The target ends with its own A and C plus B.

In merge mode, suppose the same source and a target that holds nothing yet. Today it receives all three rows. With A chosen it receives the two A rows and no B. If it already held A for one side, the NOT EXISTS test would still hold that pair back and only the other A row would arrive. The new condition sits beside that test and does not weaken it.

An absent list and an empty one both have to mean every price type. Requests that never send the field arrive with null, and they must behave as before. For an empty list the alternative is to copy nothing, but a page that offers an optional narrowing most naturally sends an empty list when the user leaves it alone. In both cases the fragment is an empty string and no extra parameter is bound, so the SQL text comes out the same as it does now.

A chosen price type that the source does not hold is a subtler case. In replace mode the targets lose their rows of that type and receive none, which matches what replacing means: for the chosen types, the target ends up like the source. In merge mode nothing happens. Targets with IsSys 1 keep their present oddity, since the delete reaches them and the insert does not, but with a choice they lose only the chosen types. I leave that alone because it is a separate question, and I word the comments so they stay true.

The page also needs something to offer. Initialize already places a paging data source for candidate operators in the context, so I add a second one of the same kind that returns the distinct price types of the source operator, in order. Taking them from the source's own rows keeps irrelevant choices off the screen. I prefer this to a query run directly in Initialize, because it follows the pattern the page already has for its list. The page markup will still need a control that shows the list and sends the choice, and until then the page simply keeps copying everything.

On the wire, the new list can rely on default JSON name matching, as SelectedRow and EID do, so it needs no explicit name. The comment on the entity lists which members depend on that matching and has to include it. The opening comment also needs to mention the second data source and the optional limit, and the remark that every target loses all its rows is no longer true without qualification.

Tests should pin down replace mode with one chosen type, checking that a target's other types survive and that its rows of the chosen type match the source afterwards. Merge mode needs a case where the target already holds one side of the chosen type, so that no duplicate appears. Null and empty lists should each give the same rows as the present full copy in both modes. A final check is that the offered list contains each of the source's price types once, even when it is held for both sides.

@@ -1,9 +1,10 @@
 /*
  * Copies one operator's price permission rows to operators chosen on the page. Initialize places
- * the heading, the source EID and a paging data source in the context. The data source lists
- * candidate app users, excluding deleted ones, Typeid '00000' and '00001', and the source operator
- * itself. Save either replaces each target's rows with the source's rows or adds only the rows a
- * target lacks. The chosen statements run as one batch inside a single transaction.
+ * the heading, the source EID and two paging data sources in the context. One lists candidate app
+ * users, excluding deleted ones, Typeid '00000' and '00001', and the source operator itself. The
+ * other lists the price types the source operator holds. Save either replaces each target's rows
+ * with the source's rows or adds only the rows a target lacks, and both modes can be limited to
+ * chosen price types. The chosen statements run as one batch inside a single transaction.
  */
 using Galbenia.Web.Ajax;
 using System;
@@ -34,6 +35,8 @@
             this.Context["title"] = "操作员价格功能权限控制";
             this.Context["text"] = string.Format("将操作员【{0}】的价格权限复制到所选中的操作员上", pageParams.Fullname);
             this.Context["userlistcopy"] = new PhonePriceLimitCopyDataProvider(pageParams);
+            // The source operator's price types, offered as an optional limit on the copy.
+            this.Context["pricetypecopy"] = new PhonePriceLimitCopyPriceTypeDataProvider(pageParams);
             this.Context["eid"] = pageParams.EID;
         }
 
@@ -53,24 +56,34 @@
                 SqlDbParameters parameters = new SqlDbParameters();
                 parameters.Add("@EID", data.EID);
                 parameters.Add("@LoginIDs", LoginIDs);
+                // An absent or empty PriceTypes copies every price type. The delete and both
+                // inserts share this fragment, as each exposes PriceType under the alias WSP.
+                string priceTypeFilter = "";
+                if (data.PriceTypes != null && data.PriceTypes.Count > 0)
+                {
+                    priceTypeFilter = " AND WSP.PriceType IN @PriceTypes";
+                    parameters.Add("@PriceTypes", data.PriceTypes.ToArray());
+                }
                 StringBuilder strSql = new StringBuilder();
                 // SelectedIndex 0 selects replace mode; any other value selects merge mode.
                 if (data.SelectedIndex == 0)
                 {
-                    // The delete filters only on WSP.LoginID, so the LEFT JOIN to Bas_Employee
-                    // removes nothing from the result. Every selected target loses all its rows.
+                    // The delete filters only on WSP columns, so the LEFT JOIN to Bas_Employee
+                    // removes nothing from the result. Every selected target loses all its rows, or
+                    // only its rows of the chosen price types when a choice is given. It must use
+                    // the same filter as the insert, or rows would be lost without replacement.
                     strSql.AppendLine(" DELETE FROM WSP FROM dbo.Wlt_Sys_PriceLimit WSP ");
                     strSql.AppendLine(" LEFT JOIN dbo.Bas_Employee BE ON WSP.LoginID = BE.EID ");
-                    strSql.AppendLine(" WHERE WSP.LoginID IN @LoginIDs; ");
+                    strSql.AppendLine(" WHERE WSP.LoginID IN @LoginIDs" + priceTypeFilter + "; ");
                     strSql.AppendLine(@"  ");
-                    // Each source row is paired with each target that has IsApp 1, IsSys not 1 and
-                    // is not the source. For example, 4 source rows and 2 targets give 8 rows. An
-                    // IsSys 1 target is cleared by the delete above but receives nothing here.
+                    // Each copied source row is paired with each target that has IsApp 1, IsSys not
+                    // 1 and is not the source. For example, 4 such rows and 2 targets give 8 rows.
+                    // An IsSys 1 target is subject to the delete above but receives nothing here.
                     strSql.AppendLine(" INSERT INTO dbo.Wlt_Sys_PriceLimit ( LoginID, PriceType, Comment,SaleOrBuy ) ");
                     strSql.AppendLine(" SELECT  L.EID,WSP.PriceType,WSP.Comment,WSP.SaleOrBuy ");
                     strSql.AppendLine(" FROM ( SELECT  PriceType, Comment, SaleOrBuy FROM dbo.Wlt_Sys_PriceLimit WHERE LoginID=@EID ) WSP ");
                     strSql.AppendLine(" LEFT JOIN dbo.Sys_Loginuser L ON L.IsSys<>1 AND L.EID<>@EID ");
-                    strSql.AppendLine(" WHERE L.IsApp=1 AND L.EID IN @LoginIDs ");
+                    strSql.AppendLine(" WHERE L.IsApp=1 AND L.EID IN @LoginIDs" + priceTypeFilter + " ");
                     strSql.AppendLine(" ORDER BY L.EID;  ");
                 }
                 else
@@ -81,7 +94,7 @@
                     strSql.AppendLine(" LEFT JOIN dbo.Sys_Loginuser L ON L.IsSys<>1 AND L.EID<>@EID ");
                     // NOT EXISTS keeps merge mode from duplicating a PriceType and SaleOrBuy pair
                     // that a target already holds.
-                    strSql.AppendLine(" WHERE L.IsApp=1 AND L.EID IN @LoginIDs  AND NOT EXISTS ( ");
+                    strSql.AppendLine(" WHERE L.IsApp=1 AND L.EID IN @LoginIDs" + priceTypeFilter + "  AND NOT EXISTS ( ");
                     strSql.AppendLine(@" 	SELECT 1 FROM Wlt_Sys_PriceLimit WSPE WHERE WSPE.LoginID=L.EID AND WSPE.PriceType=WSP.PriceType AND WSPE.SaleOrBuy=WSP.SaleOrBuy ");
                     strSql.AppendLine(@" ) ");
                     strSql.AppendLine(" ORDER BY L.EID; ");
@@ -154,15 +167,46 @@
             return resultTable;
         }
     }
+    [Serializable]
+    public class PhonePriceLimitCopyPriceTypeDataProvider : DbPagerDataSource
+    {
+        private PhonePriceLimitCopyPageParam _pageParams { get; set; }
+        /// <summary>
+        /// The page parameters are kept so that DoQuery can read the source operator's rows by EID.
+        /// </summary>
+        public PhonePriceLimitCopyPriceTypeDataProvider(PhonePriceLimitCopyPageParam pageParams)
+        {
+            _pageParams = pageParams;
+        }
+        protected override DataTable DoQuery()
+        {
+            DataTable resultTable = new DataTable();
+            StringBuilder strSql = new StringBuilder();
+            // DISTINCT lists a price type once even when it is held for several SaleOrBuy values.
+            strSql.AppendLine(@" SELECT DISTINCT WSP.PriceType ");
+            strSql.AppendLine(@" FROM dbo.Wlt_Sys_PriceLimit WSP ");
+            strSql.AppendLine(@" WHERE WSP.LoginID=@EID ");
+            strSql.AppendLine(@" ORDER BY WSP.PriceType; ");
+            using (var dc = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                resultTable = dc.QueryDataTable(strSql.ToString(), new { EID = _pageParams.EID });
+            }
+            return resultTable;
+        }
+    }
     /// <summary>
-    /// SelectedIndex is mapped by an explicit JSON name. SelectedRow and EID rely on Json.NET's
-    /// default name matching, which ignores case.
+    /// SelectedIndex is mapped by an explicit JSON name. SelectedRow, PriceTypes and EID rely on
+    /// Json.NET's default name matching, which ignores case.
     /// </summary>
     public class PhonePriceLimitCopyEntity
     {
         [JsonProperty(PropertyName = "selectedindex")]
         public int SelectedIndex { get; set; }
         public List<SelectUser> SelectedRow { get; set; }
+        /// <summary>
+        /// Optional. The price types to copy; null or empty copies all of them.
+        /// </summary>
+        public List<string> PriceTypes { get; set; }
         public int EID { get; set; }
     }
     public class SelectUser
